The column reported for the caret counts a tab as one character. On an indented line the number is therefore smaller than the position the user sees, and it does not match editors that count a tab up to its next stop. Callers should be able to ask for the column with a tab width of their choice, so that each tab advances to the next multiple of that width and every other character counts as one. A width below 1 should be rejected with an argument error. Callers that give no width must keep getting the character count they get today, and line numbers must not change.

Column finds index2, the first character on the line, and returns index1 - index2 + 1. That is a pure character count. A tab occupies one index, so it adds one to the column however far it moves the caret on screen. For plain text without tabs this is what a reader expects, but on an indented line the number falls behind the visible position. Nothing in the calculation looks at the characters themselves, so no caller can get the other answer without walking the characters itself.

The existing comment gives a handy case: index1 57 on a line starting at index 50 gives column 8. If the character at index 50 is a tab, the present lines still give 8. With a tab width of 4, the tab fills four cells and the six characters after it fill six more, which makes ten cells before the caret and column 11. With a width of 8 the same caret is at column 15. The call without a width still answers 8 in every one of these cases.

A tab does not simply add a fixed amount, because its size depends on where it starts. Take a line starting at index 0 that holds a, b, a tab and c, with the caret at index 3. Today's column is 4. With a width of 4, the two letters fill two cells and the tab fills only the two remaining up to the next stop, so the column becomes 5. Multiplying the number of tabs by the width would give 7, which is wrong. The count therefore has to walk the line from its start and add tabWidth - cells % tabWidth at each tab, which is what CountCells does.

I want this as an extra overload and not as a change to what Column returns. The editor control calls Column with itself and its SelectionStart, and whatever consumes that number probably expects characters. The two-argument form passes a width of 1, held in TabAsCharacter, and at that width the method returns the same index1 - index2 + 1 as before. A width of 1 also has a natural meaning, since every tab then fills exactly one cell, so no separate flag is needed to switch the behaviour off.

Another route would be to derive the cells from pixels, since the class already works with Point values and the positions the control reports. That depends on the font, and in rich text one line can mix several fonts and sizes, so dividing an X coordinate by a character width gives no dependable column. Counting characters with a stated width is predictable, and it is what people usually mean by a column in a text editor. It does mean that the result matches the screen only when the font is monospaced and the control's own tab stops agree with the width the caller passes.

Walking the characters requires the control's Text, and reading that on a long document costs more than subtracting two indexes. The column is probably asked for whenever the caret moves, so I don't want callers without a width to pay for it. The shortcut at width 1 therefore returns before Text is read. In the walk, an index at or beyond the end of the text counts as one cell instead of being looked up, in case embedded content makes the text shorter than the control's own indexes; that fallback agrees with how the plain count treats it.

A width of 0 would divide by zero in the remainder, but only on a line that contains a tab, which would make the mistake hard to notice. A negative width would produce nonsense. I reject anything below 1 at the top of the new overload with an ArgumentOutOfRangeException that names tabWidth, before the control is touched. The two-argument call can never trigger it. Line takes no width and needs none, because tabs don't affect which line an index is on.

Tests should pin the plain column on a tabbed line first, because that is the promise to existing callers. After that come a tab at the line start, a tab after a few letters, and two tabs in a row, where the second must fill a whole width. A tab that begins exactly on a stop should also advance a full width and never zero. A width of 1 should equal the two-argument result, and a width of 0 should throw even on a line with no tab. These need a real control with a focused caret, since the correction compares against the caret's pixel position.

@@ -8,10 +8,13 @@
     /// <summary>
     /// Converts a character index into 1-based line and column numbers, using the real caret
     /// position to correct what RichTextBox reports. Pass the caret index, because GetCaretPos
-    /// always reads the caret.
+    /// always reads the caret. Columns count characters unless the caller gives a tab width.
     /// </summary>
     class CursorPosition
     {
+        // The tab width at which a tab counts as one character, like any other.
+        private const int TabAsCharacter = 1;
+
         /// <summary>
         /// Defines the position of the text cursor (caret) for the specified window.
         /// </summary>
@@ -46,6 +49,25 @@
             // the position returned by GetPositionFromCharIndex
             return p != v ? 1 : 0;    // If we had to  correct then we are one line out; otherwise we are correcter
         }
+
+        /// <summary>
+        /// Counts the cells filled by the characters from start up to, but not including, end. A tab
+        /// runs to the next multiple of tabWidth; every other character fills one cell.
+        /// </summary>
+        private static int CountCells(string text, int start, int end, int tabWidth)
+        {
+            int cells = 0;
+            for (int i = start; i < end; i++)
+            {
+                // An index past the end of the text still counts as one cell.
+                if (i < text.Length && text[i] == '\t')
+                    cells += tabWidth - cells % tabWidth;
+                else
+                    cells++;
+            }
+            return cells;
+        }
+
         public static int Line(RichTextBox rtb, int index)
         {
             int iCorrect = GetCorrection(rtb, index);
@@ -55,6 +77,18 @@
 
         public static int Column(RichTextBox rtb, int index1)
         {
+            return Column(rtb, index1, TabAsCharacter);
+        }
+
+        /// <summary>
+        /// Returns the column with each tab running to the next multiple of tabWidth. A tabWidth of 1
+        /// counts a tab like any other character.
+        /// </summary>
+        public static int Column(RichTextBox rtb, int index1, int tabWidth)
+        {
+            if (tabWidth < 1)
+                throw new System.ArgumentOutOfRangeException("tabWidth", "The tab width must be at least 1.");
+
             int iCorrect = GetCorrection(rtb, index1);
             // Do a correction if necessary by deducting an index of 1 (i.e. start the count at the second line)
             Point ptSelection = rtb.GetPositionFromCharIndex(index1 - iCorrect);
@@ -63,8 +97,10 @@
             ptSelection.X = 0; // Remove linenumber offset calculated by GetCharIndexFromPosition
             int index2 = rtb.GetCharIndexFromPosition(ptSelection);  // Go to the first character on the line
             // Example: index1 57 on a line starting at index 50 gives column 8.
-            int column = index1 - index2 + 1;
-            return column;
+            if (tabWidth == TabAsCharacter) return index1 - index2 + 1; // No need to read the text
+
+            // Example: with a tab at index 50 and a tabWidth of 4, the same caret is at column 11.
+            return CountCells(rtb.Text, index2, index1, tabWidth) + 1;
         }
     }
 }
